The repeated-barcode diagnosis says which code repeats, how often it occurs and which products are involved, but not where each occurrence comes from. A link in the vonalkod table and a product's own code in leltar are counted together, and spellings that differ only in case collapse into one. Whoever cleans up the data has to search both tables again to find what to correct. For each repeated code, the result should also tell, occurrence by occurrence, which of the two sources it was found in, how it is spelled there and which product it belongs to. Existing results must stay as they are.

KeresIsmetlodeseket gathers codes from two places, the vonalkod table and the own codes of the leltar rows, and puts them all into one list of code and product pairs. The grouping then works on that list. By the time a VonalkodIsmetlodes is built, nothing in a pair says which table it came from, so the result cannot say it either. The cause is simply that the source is known at the two Add calls and dropped there.

The loss matters because the two sources are corrected in different ways. A superfluous link is a row of the vonalkod table that can be removed; a wrong own code is a value on the product itself. Today the reader of the diagnosis learns that products 5 and 7 share a code, but not whether that means two links, two own codes or one of each. A second thing is lost as well: the group key is the first spelling met, so a variant in other casing disappears from the result.

Take a link row with ABC for product 5 and a leltar row whose own code is abc with azonosito 7. Under the present lines the list holds ("ABC", 5) and ("abc", 7), and the result is one group with Vonalkod ABC, ElofordulasokSzama 2 and TermekIds [5, 7]. Swap the roles, with product 5 owning ABC and product 7 linked to abc, and the result still has count 2 and the same two products, only in the order [7, 5] and keyed abc. Nothing in it explains which one is the link.

With the new lines the first case keeps those three values and also carries two occurrences: a Kapcsolat one spelled ABC for product 5, then a SajatKod one spelled abc for product 7. A second example is ABC listed twice in the table for product 5. It still gives count 2 and ids [5], but now the two entries both say Kapcsolat, so it is clear that this is a doubled link row and not a product whose own code is also linked.

I make each occurrence a small read-only object with its source, its spelling and its product id, and let the group hold the list of them. The source is an enum with two members, because there are exactly two Add calls feeding the list. A boolean would do the same job with less text, but a caller reading true or false has to remember which side it stands for, while Kapcsolat and SajatKod read on their own.

The other shape that suggests itself is two id lists on the group, one per source, next to TermekIds. I decide against it because distinct ids hide repeated rows: the doubled link for product 5 would show [5] in one list and nothing else, and the count would have to be split too. It would also leave the spelling out. Per-occurrence entries let a caller derive any of those summaries, while the summaries cannot be turned back into entries.

Handing out the DataRow itself would be the most direct pointer to the data, and I leave that out as well. A diagnostic result should be a snapshot; a live row can be edited or deleted after the list is made, and reading it then behaves differently from reading a plain value. Source, spelling and product id are enough to find the row again.

Inside the method, the anonymous tuple gives way to the new type. Its Vonalkod and TermekId members keep the names the tuple fields had, so the GroupBy, the Where, the ordering and the distinct id selection need no change and go on producing what they produce now. The group itself is then just turned into a list as a last constructor argument. LINQ grouping keeps elements in source order, so the occurrences come out as they were read, table links first and own codes after them. I state that order in the comment, since a caller may want to display it.

Compatibility is mostly a matter of the constructor. It is internal, but other code in the same assembly or a test project may construct the group directly, so the new parameter goes last and is optional. When it is absent the list is empty, in line with how a null id list already becomes empty. The documentation has to say so, because in that situation ElofordulasokSzama and the length of the new list need not agree. For groups made by KeresIsmetlodeseket they always agree, as both come from the same group.

Product ids stay nullable on the occurrence. The own-code branch visibly yields null when azonosito is missing or empty, and the group's id list already allows null. I keep the null on the entry too, because an occurrence without a usable product is exactly the kind of row somebody has to look at. The entry still names its source and spelling, which today is not available for such a row at all.

The spelling on an entry is the trimmed code, not the raw cell content. Grouping runs on the trimmed value, and showing the same value keeps entry and key comparable. Case, on the other hand, is kept, so abc beside ABC becomes visible. The file's opening comment describes the method as reporting codes met more than once, so it should mention the sources too, and the comment on the collected pairs has to speak of occurrences instead.

A test should pin the mixed case above: the old three values unchanged, and two entries with the expected source, spelling and id in that order. A second should use a doubled link for one product and check that both entries are Kapcsolat while TermekIds has a single element. A third should give a leltar row an own code but no azonosito next to a link with the same code, and check that the SajatKod entry has a null product id. Across all of them, the number of entries should equal ElofordulasokSzama.

@@ -3,7 +3,8 @@
  * vonalkod table (kod, sorsz) and each leltar row's own code as given by
  * SajatVonalkodKezelo.SajatKod. Codes are trimmed by Normalizal and compared case-insensitively
  * throughout, and deleted and detached rows are skipped. KeresIsmetlodeseket reports codes met
- * more than once, KeresTermekIds and KeresTermekId resolve a code to products, and
+ * more than once together with the source of each occurrence, KeresTermekIds and KeresTermekId
+ * resolve a code to products, and
  * KeresKapcsolatot returns the link row. Adding goes through a session from
  * LetrehozHozzaadasiMunkamenetet, which indexes both sources once and records conflicting codes,
  * after which Hozzarendel checks each code against that index.
@@ -12,23 +13,64 @@
 
 namespace LELTAR.Shared;
 
+/// <summary>Egy vonalkód-előfordulás forrása az ismétlődésdiagnosztikában.</summary>
+public enum VonalkodIsmetlodesForras
+{
+    /// <summary>A vonalkod tábla egyik sora.</summary>
+    Kapcsolat,
+
+    /// <summary>Egy leltar sor saját vonalkódja.</summary>
+    SajatKod,
+}
+
+/// <summary>
+/// One occurrence of a barcode as read from its source. Vonalkod is trimmed but keeps the casing
+/// used there, so it can differ from the group's code in case.
+/// </summary>
+public sealed class VonalkodIsmetlodesTetel
+{
+    internal VonalkodIsmetlodesTetel(VonalkodIsmetlodesForras forras, string vonalkod, int? termekId)
+    {
+        Forras = forras;
+        Vonalkod = vonalkod;
+        TermekId = termekId;
+    }
+
+    public VonalkodIsmetlodesForras Forras { get; }
+    public string Vonalkod { get; }
+
+    /// <summary>Null, ha az előfordulás sorából nem olvasható ki termékazonosító.</summary>
+    public int? TermekId { get; }
+}
+
 /// <summary>Több termékhez rendelt vonalkód diagnosztikai csoportja.</summary>
 public sealed class VonalkodIsmetlodes
 {
     /// <summary>
-    /// A null code becomes an empty string and a null id list an empty list; ElofordulasokSzama
-    /// counts raw occurrences, so it can exceed the number of distinct ids.
-    /// </summary>
-    internal VonalkodIsmetlodes(string vonalkod, int elofordulasokSzama, IReadOnlyList<int?> termekIds)
+    /// A null code becomes an empty string and a null id or occurrence list an empty list;
+    /// ElofordulasokSzama counts raw occurrences, so it can exceed the number of distinct ids.
+    /// </summary>
+    internal VonalkodIsmetlodes(
+        string vonalkod,
+        int elofordulasokSzama,
+        IReadOnlyList<int?> termekIds,
+        IReadOnlyList<VonalkodIsmetlodesTetel>? elofordulasok = null)
     {
         Vonalkod = vonalkod ?? "";
         ElofordulasokSzama = elofordulasokSzama;
         TermekIds = termekIds ?? [];
+        Elofordulasok = elofordulasok ?? [];
     }
 
     public string Vonalkod { get; }
     public int ElofordulasokSzama { get; }
     public IReadOnlyList<int?> TermekIds { get; }
+
+    /// <summary>
+    /// A kód egyes előfordulásai forrással és ottani írásmóddal: elöl a vonalkódtábla
+    /// kapcsolatai, utánuk a saját vonalkódok.
+    /// </summary>
+    public IReadOnlyList<VonalkodIsmetlodesTetel> Elofordulasok { get; }
 }
 
 /// <summary>
@@ -85,9 +127,9 @@
     /// </summary>
     public static IReadOnlyList<VonalkodIsmetlodes> KeresIsmetlodeseket(DataSet? adatbazis)
     {
-        // Collects every (code, product) pair from both sources before grouping, so a code linked
-        // once in the table and once as an own code counts as two occurrences.
-        var kapcsolatok = new List<(string Vonalkod, int? TermekId)>();
+        // Collects every occurrence from both sources, marked with its source, before grouping, so
+        // a code linked once in the table and once as an own code counts as two occurrences.
+        var kapcsolatok = new List<VonalkodIsmetlodesTetel>();
         var kapcsolatTabla = adatbazis?.Tables[TablaNev];
         if (kapcsolatTabla is not null
             && kapcsolatTabla.Columns.Contains(KodOszlop)
@@ -123,7 +165,7 @@
                     }
                 }
 
-                kapcsolatok.Add((vonalkod, termekId));
+                kapcsolatok.Add(new VonalkodIsmetlodesTetel(VonalkodIsmetlodesForras.Kapcsolat, vonalkod, termekId));
             }
         }
 
@@ -150,14 +192,15 @@
                 int? termekId = sor.Table.Columns.Contains("azonosito") && !sor.IsNull("azonosito")
                     ? Convert.ToInt32(sor["azonosito"])
                     : null;
-                kapcsolatok.Add((sajatVonalkod, termekId));
+                kapcsolatok.Add(new VonalkodIsmetlodesTetel(VonalkodIsmetlodesForras.SajatKod, sajatVonalkod, termekId));
             }
         }
 
         // Groups case-insensitively and keeps groups of two or more, ordered by code. Example: ABC
         // linked to product 5 in the table and abc as product 7's own code give one group keyed
         // ABC, the first pair's spelling, with count 2 and ids [5, 7]; ABC listed twice for
-        // product 5 gives count 2 and ids [5].
+        // product 5 gives count 2 and ids [5]. Each group also keeps its occurrences in the order
+        // read, table links first: Kapcsolat ABC for 5, then SajatKod abc for 7 in the first case.
         return kapcsolatok
             .GroupBy(kapcsolat => kapcsolat.Vonalkod, StringComparer.OrdinalIgnoreCase)
             .Where(csoport => csoport.Count() > 1)
@@ -165,7 +208,8 @@
             .Select(csoport => new VonalkodIsmetlodes(
                 csoport.Key,
                 csoport.Count(),
-                csoport.Select(kapcsolat => kapcsolat.TermekId).Distinct().ToList()))
+                csoport.Select(kapcsolat => kapcsolat.TermekId).Distinct().ToList(),
+                csoport.ToList()))
             .ToList();
     }
 
